The main menu's settings code repeats itself. Highlighting the selected controller copies the same three outline assignments into every branch, with only the `true` moved. The volume up and down buttons are two near-identical methods that differ only in direction. Collapse both so that each behaviour is written once. Every visible result must stay exactly as it is, including how unknown controller IDs and the volume bounds are handled.

`SetControllerSprite` switches on the index. Each of its three cases writes all three `Outline.enabled` flags: `SteeringButton`, `ArrowButton` and `GyroButton`. The cases differ only in which flag gets `true`. That is nine near-identical lines encoding one rule: a button is outlined exactly when its position matches the index. Adding a fourth controller would mean touching every case. The doc comment gives the contract I must keep: IDs 0 to 2 select a button, and any other ID leaves the outlines unchanged. The switch has no default, so an ID such as 3 or -1 currently does nothing at all.

I replace the switch with an early return for indices outside 0 to 2. Then three assignments set each flag to the comparison `index == 0`, `index == 1` or `index == 2`. For index 1 the old code sets false, true, false, and the new code computes the same values. For index 5 the old switch matches nothing. The new guard returns before any `GetComponent` call, so the outlines stay as they were. The buttons are still queried in the same order, so a missing `Outline` component fails the same way as before.

`VolumeUp` and `VolumeDown` share the same structure: a bounds test, a 0.1 step on `volumeSlider.value`, then `SetVolume` with the slider's value. I fold them into one private helper that takes a signed step. The helper picks the bound from the step's sign. A positive step checks `value < 1f`, and a negative step checks `value > 0f`. That keeps each direction's exact comparison. A symmetric clamp would have been neater, but it would quietly change the rule the existing comment spells out: a value of 0.95 is still raised by 0.1. That comment moves into the helper, where the test now lives, so it stays true. Both public methods keep their names and signatures, because menu wiring and other code call `VolumeUp`, `VolumeDown` and `SetController` directly.

In floating point, adding `-0.1f` gives exactly the same result as subtracting `0.1f`. So a slider at 0.3 still becomes the same float after `VolumeDown`. One `VolumeUp` from 0.3 followed by one `VolumeDown` lands on the same value as before. At exactly 0 the decrement is skipped and `SetVolume(0)` still runs and saves. At exactly 1 the increment is skipped in the same way. `SetVolume` is untouched, so saving still happens on every button press.

A test should pin down three things. `SetController` with 0, 1 and 2 outlines exactly one button each time. An out-of-range ID leaves the previous outline state intact. Volume stepping from the floor and from the ceiling behaves as today, and a mid-range up/down round trip keeps matching the current assertions. No other part of the file needs to change.

@@ -60,24 +60,14 @@
     /// </summary>
     void SetControllerSprite(int index)
     {
-        switch (index)
+        if (index < 0 || index > 2)
         {
-            case 0:
-                SteeringButton.GetComponent<Outline>().enabled = true;
-                ArrowButton.GetComponent<Outline>().enabled = false;
-                GyroButton.GetComponent<Outline>().enabled = false;
-                break;
-            case 1:
-                SteeringButton.GetComponent<Outline>().enabled = false;
-                ArrowButton.GetComponent<Outline>().enabled = true;
-                GyroButton.GetComponent<Outline>().enabled = false;
-                break;
-            case 2:
-                SteeringButton.GetComponent<Outline>().enabled = false;
-                ArrowButton.GetComponent<Outline>().enabled = false;
-                GyroButton.GetComponent<Outline>().enabled = true;
-                break;
+            return;
         }
+
+        SteeringButton.GetComponent<Outline>().enabled = index == 0;
+        ArrowButton.GetComponent<Outline>().enabled = index == 1;
+        GyroButton.GetComponent<Outline>().enabled = index == 2;
     }
 
     public void SetController(int controllerID)
@@ -91,20 +81,21 @@
 
     public void VolumeUp()
     {
-        // The test runs before the step, so a value of 0.95 is still raised by 0.1.
-        if (volumeSlider.value < 1f)
-        {
-            volumeSlider.value += 0.1f;
-        }
-
-        SetVolume(volumeSlider.value);
+        StepVolume(0.1f);
     }
 
     public void VolumeDown()
     {
-        if (volumeSlider.value > 0f)
+        StepVolume(-0.1f);
+    }
+
+    void StepVolume(float step)
+    {
+        // The test runs before the step, so a value of 0.95 is still raised by 0.1.
+        bool canStep = step > 0f ? volumeSlider.value < 1f : volumeSlider.value > 0f;
+        if (canStep)
         {
-            volumeSlider.value -= 0.1f;
+            volumeSlider.value += step;
         }
 
         SetVolume(volumeSlider.value);
